A scene transition loads its scene with a blocking call, so once the screen is covered everything stops until the new scene is ready. Loading text shown on the cover freezes with it, and nothing can say how far the load has got.

We want a scene transition callers can opt into that keeps the game running during the load and exposes progress a loading display can read. The cover must not lift before the new scene has arrived, even if another fade is requested meanwhile. Existing transition calls must keep loading exactly as they do today.

The string form of Trans ends in SceneManager.LoadScene(scenename), handed over as the action that ITrans runs once Fade(1f, fadetime) has finished. After that call ITrans yields a single frame, waits waittime seconds, waits for IsFadeLock to clear, and uncovers. All of this assumes the load is over by the next frame, and for a blocking load it is. The price is that the whole load is packed into one long stall.

That stall undermines IsLoadingTextShow. Result and the stage clear screen set it to true, presumably so the player has something to look at while a stage loads. With a blocking load the text can be drawn, but it cannot animate, and nothing in the class reports progress. The need comes from the way the scene is loaded, not from the fade itself.

Unity already offers the other way: SceneManager.LoadSceneAsync returns an AsyncOperation with progress and isDone. The simplest move would be to switch the existing Trans to it, but Home yields on Trans(0.25f, scenename) today, and under a background load the old scene would go on running for many more frames beneath the cover. Some scenes may not be ready for that. So I add TransAsync beside Trans, with the same three shapes, and leave the LoadScene call where it is.

I can keep a single transition routine. ITrans already takes an action, and starting a background load is just another action; what is missing is a step that waits for the result. A loop on IsLoading after the existing one-frame yield does that. I write it as a plain while loop and not as a yielded WaitWhile, because a loop whose condition is false at the start costs no frame. With no background load in progress, Trans and the action form that Room02 uses therefore pass straight through. It also means waittime counts from the scene's arrival, which matches its meaning after a blocking load.

I considered starting the load together with the cover, holding activation until the screen is dark. It would save up to fadetime, but a scene load cannot be cancelled. If another request replaced the transition halfway through the cover, I would be left with a held operation that either stays stuck or swaps the scene in plain view. Loading only after the cover is complete avoids this: a request replaced before that point never starts a load at all.

Replacement after that point still matters. The class comment says a new request replaces a pending one, and with a blocking load there is practically no window between starting a load and having the scene. A background load opens one. Suppose Start(Mode.Out, 0.5f) arrives one second into a two second load. If Fade simply went ahead, Alpha would be 0.5 after a quarter of a second and 0 after half a second, showing the old scene, and the new one would then appear with no cover. So Fade itself has to hold any uncovering while a load is under way, which also protects every caller of Start.

The condition there is to < Alpha && IsLoading, so covering is never delayed. The starting value from is read after the wait, not before it, so a SetCameraActive(true) made by the arriving scene is respected. Home and Result both call SetCameraActive(true) and then start an Out fade of 0.5 seconds; with the load finished they get the same Lerp from 1 to 0 as now. With it still activating, the fade waits the remaining frames and then takes its full 0.5 seconds.

Progress needs some care, because while a scene loads Unity's value climbs only to 0.9, and the rest belongs to activation. I divide by 0.9 and clamp: a raw 0.45 reads as 0.5, a raw 0.9 reads as 1, and a raw 1 still reads as 1. IsLoading stays true until isDone, so a full bar does not yet mean the cover may lift. Under the present lines there is no value to read for any of these.

The finished operation is kept, so the bar stays full while the cover is held and lifted. Without a reset, the next TransAsync would then show that old full bar during its own cover. I drop the reference when a new background transition is requested, but only if its load is done. An unfinished load has to stay tracked, otherwise the uncovering hold would forget it.

LoadSceneAsync can return null, for instance for a scene that is not in the build. In that case no operation is stored, IsLoading is false unless an earlier load is still going, and the transition moves on through the wait and the lock to uncover, so the player is not trapped behind a black screen. Keeping an earlier unfinished operation in that situation is why the result is checked before it is assigned.

Tests should pin down that TransAsync starts no load before Alpha reaches 1, that Alpha stays at 1 while the operation is unfinished, and that waittime begins only afterwards. They should also request an Out fade in the middle of a load and check that Alpha does not fall until isDone, try a loader returning null, and read LoadProgress at raw values of 0, 0.45 and 0.9. A last case should confirm that an ordinary Out fade with no load begins on the same frame as before. The class comment should also say that a load already begun outlives the fade that asked for it.

@@ -8,6 +8,8 @@
 /// In covers the screen, Out uncovers it. A scene transition covers, loads, holds the cover
 /// while IsFadeLock is set (the new scene clears it), then uncovers. The fade runs on the
 /// CoroutineCommon runner, so it survives the scene load; a new request replaces a pending one.
+/// TransAsync loads in the background, so the screen keeps moving under the cover. A load that
+/// has begun goes on even when its fade is replaced, and nothing uncovers until it has finished.
 /// </summary>
 public static class CameraFade
 {
@@ -22,6 +24,11 @@
 
 	private static CoroutineCommon owner;
 
+	// AsyncOperation.progress は読み込みで 0.9 まで進み、残りはシーンの有効化
+	private const float LoadedProgress = 0.9f;
+
+	private static AsyncOperation loading;
+
 	/// <summary>覆いの濃さ (0: 透明, 1: 覆っている)</summary>
 	public static float Alpha { get; private set; }
 
@@ -30,6 +37,22 @@
 	public static bool IsFadeLock { get; set; }
 
 	public static bool IsLoadingTextShow { get; set; }
+
+	/// <summary>シーンを裏で読み込んでいる間 true (有効化が終わるまで)</summary>
+	public static bool IsLoading { get { return loading != null && !loading.isDone; } }
+
+	/// <summary>裏での読み込みの進み (0: 開始前, 1: 読み込み済み)。次の TransAsync まで残る</summary>
+	public static float LoadProgress
+	{
+		get
+		{
+			if (loading == null)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(loading.progress / LoadedProgress);
+		}
+	}
 
 	public static int FadeTexture { get; private set; }
 
@@ -51,6 +74,41 @@
 	public static Coroutine Trans(float fadetime, float waittime, Action action)
 	{
 		return Run(ITrans(fadetime, waittime, action));
+	}
+
+	/// <summary>
+	/// 覆っている間にシーンを裏で読み込む遷移
+	/// The load starts once the screen is covered; waittime counts from the end of the load.
+	/// </summary>
+	public static Coroutine TransAsync(float fadetime, string scenename)
+	{
+		return TransAsync(fadetime, scenename, 0f);
+	}
+
+	public static Coroutine TransAsync(float fadetime, string scenename, float waittime)
+	{
+		return TransAsync(fadetime, waittime, () => SceneManager.LoadSceneAsync(scenename));
+	}
+
+	/// <summary>load が null を返したら、読み込みなしとしてそのまま先へ進む</summary>
+	public static Coroutine TransAsync(float fadetime, float waittime, Func<AsyncOperation> load)
+	{
+		// 前回の進みを見せないように捨てる。まだ続いている読み込みは手放さない
+		if (!IsLoading)
+		{
+			loading = null;
+		}
+		return Run(ITrans(fadetime, waittime, () => BeginLoad(load)));
+	}
+
+	private static void BeginLoad(Func<AsyncOperation> load)
+	{
+		// 始められなかったときは、続いているかもしれない前の読み込みを残す
+		AsyncOperation operation = load();
+		if (operation != null)
+		{
+			loading = operation;
+		}
 	}
 
 	// 何もないところから非表示にすると表示がバグるので、覆った状態から始める
@@ -92,6 +150,11 @@
 		yield return Fade(1f, fadetime);
 		action();
 		yield return null;
+		// 裏で読み込んでいなければ 1 フレームも待たない
+		while (IsLoading)
+		{
+			yield return null;
+		}
 		yield return new WaitForSeconds(waittime);
 		yield return new WaitWhile(() => IsFadeLock);
 		yield return Fade(0f, fadetime);
@@ -99,6 +162,11 @@
 
 	private static IEnumerator Fade(float to, float time)
 	{
+		// 読み込み中に覆いを外すと前のシーンが見えてしまうので、終わるまで待つ
+		while (to < Alpha && IsLoading)
+		{
+			yield return null;
+		}
 		float from = Alpha;
 		for (float t = 0f; t < time; t += Time.deltaTime)
 		{
